A device transaction today can only fail through an error event or through 60 seconds of silence, and every response restarts that countdown. Any response does this, even one that fills no argument of the transaction. A device that keeps answering in pieces, or keeps sending responses for other communication ids, can therefore hold a transaction open without limit. The queue behind it stalls. Transaction types need an optional cap on the total time a transaction may take, counted from its start. Replies must not extend this cap. Transactions that set no cap must keep today's behaviour.

The base transaction keeps one one-shot `Timer`. It is created disarmed in `StartTransaction` and armed by `ResetTimer` once `ExecuteTransaction` reports success. `ResetTimer` always calls `Change(expirationTimeOut, Timeout.Infinite)` with the constant 60000. `UpdateTransactionArgs` calls `ResetTimer` first thing for every read or write completion. It does this before it even checks whether the response's `CommunicationId` matches any argument. So the only time limit is an inactivity limit, and any traffic on the shared wrapper pushes it back by the full minute.

That is the gap. A transaction is meant to end, and the handler waits for `TransactionCompleted` before it starts the next queued one. As long as something arrives at least once a minute, nothing ever calls `FinishTransaction(false)`. A concrete case: a transaction waits on arguments A and B, and the device answers A at 50 s, then sends unrelated responses at 100 s and 150 s, but never B. The timer is due at 110 s, then 160 s, then 210 s, and so on. The transaction stays open until the traffic stops.

What I want is an opt-in overall limit that a subclass can pass when it constructs the base. The existing three-argument constructor must stay as it is, because both the read and the write transaction call it. I chain it to a new four-argument protected constructor and pass `Timeout.Infinite`, which means no cap. With that value every calculation falls back to the plain 60000 ms. The behaviour of current subclasses is therefore unchanged. The new constructor rejects zero and negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. A zero cap would only make every transaction fail on the spot.

I considered a second `Timer` for the deadline and dropped it. A second callback could fire alongside the inactivity timer or a result event, and both would reach `FinishTransaction`. The observer would then be told twice, and the handler would probably start two transactions. A single timer avoids that. Each time it is re-armed, its due time is the smaller of the inactivity timeout and what is left of the overall limit. A new `GetNextDueTime` computes this. It returns 60000 when there is no cap, 0 once the cap has passed, and otherwise `Math.Min(remaining, expirationTimeOut)`. `ResetTimer` keeps its lock and its null check and passes that value to `Change`. The first arming after `ExecuteTransaction` goes through the same path. A cap shorter than a minute is therefore honoured even if the device never answers.

Elapsed time comes from a `Stopwatch`, which is monotonic. A wall-clock deadline could jump with system time changes. I start it in `StartTransaction` right before the timer is created, so both exist before `ExecuteTransaction` runs. This matters because a synchronous partial response can re-arm the timer from inside `ExecuteTransaction`, and the clock must already be running then. The cap includes the time spent sending the request, which is what "from the start" should mean. The change needs `using System.Diagnostics;`.

A due time of 0 makes the race I just avoided more likely at one spot. `UpdateTransactionArgs` re-arms the timer before it knows whether the transaction is complete, and a final response that arrives past the deadline would arm a 0 ms timer just before `FinishTransaction(true)` runs. So I move `ResetTimer` after the loop and call it only when `isTransactionFinished` is false. A completing response no longer re-arms a timer that `FinishTransaction` is about to dispose. Responses that leave the transaction open still push the inactivity limit back exactly as before, so nothing changes for the uncapped case. The narrower race between the 60 s callback and a last response existed before and is not something this feature tries to close.

Revisiting the earlier example with a cap of 90000 ms: the timer is first armed for min(60000, 90000) = 60000. The partial reply at 50 s leaves 40000 ms of the cap, so the timer is re-armed for 40000 rather than 60000. It fires at 90 s, and the transaction fails through the usual `FinishTransaction(false)`. The observer is told first and `OnTransactionFinished(false)` runs after, as today. Without a cap, the same reply at 50 s re-arms for 60000, the same as the current code.

A second case: a cap of 20000 ms and a device that never answers. The timer is armed for 20000 instead of 60000 and fails the transaction at 20 s. If the cap is 120000 and the device is silent, the inactivity limit still wins at 60 s. The cap only ever shortens the wait and never extends it.

When the timer fires, `OnTransactionExpired` keeps its log line. It also logs a second line naming the overall limit when a small `IsOverallLimitExceeded` check says the cap has passed. That way a cap expiry can be told apart from plain silence. Both helpers treat `Timeout.Infinite` as no cap, so the uncapped path never reads the clock.

Several comments have to follow. The doc comment on `expirationTimeOut` gains a note that an overall limit can end the transaction sooner. The comment at the first `ResetTimer` call in `StartTransaction` no longer holds as written, since the limit does not simply run from the last reply once a cap is set. The summaries of `ResetTimer`, `OnTransactionExpired` and `UpdateTransactionArgs` must now say that the due time may be shortened, that expiry may come from the cap, and that only responses that leave the transaction open re-arm the timer.

Tests should pin down a few things. With the three-argument constructor, a silent device fails after the inactivity timeout, and partial replies keep extending it. With a cap, steady partial replies still end in `TransactionCompleted(false)` once the cap passes. A cap below the inactivity timeout applies even without any reply. A response that completes the transaction at any point still yields `true`, exactly once. The constructor throws for 0 and for -2 and accepts `Timeout.Infinite`. A fake wrapper whose events can be raised by hand, plus short caps, keeps these tests fast. The inactivity case itself needs the full 60 s unless it is left to a slower suite.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HMI.Core;
 using HMI.Core.Infrastructure.DeviceAccess;
 using HMI.Runtime.Utils;
@@ -26,20 +27,47 @@
 
         /// <summary>
         /// 60000 ms: if no response arrives within 60 s after the last one, the transaction fails.
+        /// An overall limit, when set, can end the transaction sooner.
         /// </summary>
         private const int expirationTimeOut = 60000;
         private readonly IDtmDeviceTransactionStatusObserver statusObserver;
         protected readonly IList<DtmTransactionArgument> transactionArguments;
         protected readonly IDtmCommunicationWrapper dtmCommunication;
 
+        /// <summary>
+        /// Upper bound in ms for the whole transaction, counted from StartTransaction, or
+        /// Timeout.Infinite when only the inactivity timeout applies. Responses do not extend it.
+        /// </summary>
+        private readonly int maxTransactionDuration;
+
+        /// <summary>
+        /// Measures the time since StartTransaction for the overall limit.
+        /// </summary>
+        private Stopwatch transactionClock;
+
         private Timer expirationTimer;
 
         protected DtmDeviceTransaction(IList<DtmTransactionArgument> transactionArguments, IDtmCommunicationWrapper dtmCommunication,
             IDtmDeviceTransactionStatusObserver statusObserver)
-        {
+            : this(transactionArguments, dtmCommunication, statusObserver, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but the transaction also fails once maxTransactionDuration
+        /// ms have passed since it started, however often the device replies in between.
+        /// </summary>
+        protected DtmDeviceTransaction(IList<DtmTransactionArgument> transactionArguments, IDtmCommunicationWrapper dtmCommunication,
+            IDtmDeviceTransactionStatusObserver statusObserver, int maxTransactionDuration)
+        {
+            if (maxTransactionDuration <= 0 && maxTransactionDuration != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxTransactionDuration");
+            }
             this.statusObserver = statusObserver;
             this.dtmCommunication = dtmCommunication;
             this.transactionArguments = transactionArguments;
+            this.maxTransactionDuration = maxTransactionDuration;
         }
 
         public void StartTransaction()
@@ -50,6 +78,8 @@
             dtmCommunication.OperationError += OperationErrorEventHandler;
             dtmCommunication.ReadCompleted += ReadEventCompletedEventHandler;
             dtmCommunication.WriteOperationCompleted += WriteEventCompletedEventHandler;
+            // The overall limit counts from here, so time spent sending the request is included.
+            transactionClock = Stopwatch.StartNew();
             // Created disarmed before the request is sent, so a synchronous completion disposes it.
             expirationTimer = new Timer(OnTransactionExpired, this, Timeout.Infinite, Timeout.Infinite);
             // A false result, for example when no communication object is available, fails the
@@ -57,7 +87,8 @@
             if (SafeCall.GetValue(() => ExecuteTransaction(), "StartTransaction", "Failed to execute!"))
             {
                 // One-shot timer, armed only if still present; ResetTimer pushes it back by the full
-                // timeout on each response, so the limit runs from the last reply, not the start.
+                // timeout on each response that leaves the transaction open, so the inactivity limit
+                // runs from the last reply. An overall limit, if set, still caps the total time.
                 ResetTimer();
             }
             else
@@ -68,7 +99,8 @@
 
         /// <summary>
         /// Reads the timer reference under the lock. If FinishTransaction has already disposed the
-        /// timer, the field is null and nothing is re-armed.
+        /// timer, the field is null and nothing is re-armed. The due time is the inactivity timeout,
+        /// shortened to what is left of the overall limit when one is set.
         /// </summary>
         private void ResetTimer()
         {
@@ -77,17 +109,42 @@
                 var expTimer = expirationTimer;
                 if (expTimer == null)
                     return;
-                expTimer.Change(expirationTimeOut, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// Fails the transaction when no response arrived within the timeout.
+                expTimer.Change(GetNextDueTime(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Fails the transaction when no response arrived within the timeout or when the overall
+        /// limit has passed.
         /// </summary>
         private void OnTransactionExpired(object state)
         {
             Logger.Info(string.Format("{0} : {1}", "DtmDeviceTransaction", "OnTransactionExpired"));
+            if (IsOverallLimitExceeded())
+            {
+                Logger.Info(string.Format("{0} : {1} {2} ms", "DtmDeviceTransaction", "Overall limit exceeded", maxTransactionDuration));
+            }
             FinishTransaction(false);
+        }
+
+        /// <summary>
+        /// Returns the inactivity timeout, or less when the overall limit leaves less time. Returns
+        /// 0 once the overall limit has passed, so the timer fires at once.
+        /// </summary>
+        private int GetNextDueTime()
+        {
+            if (maxTransactionDuration == Timeout.Infinite)
+                return expirationTimeOut;
+            var remaining = maxTransactionDuration - transactionClock.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            return (int)Math.Min(remaining, expirationTimeOut);
+        }
+
+        private bool IsOverallLimitExceeded()
+        {
+            return maxTransactionDuration != Timeout.Infinite
+                && transactionClock.ElapsedMilliseconds >= maxTransactionDuration;
         }
 
         /// <summary>
@@ -123,13 +180,13 @@
         public abstract bool ExecuteTransaction();
 
         /// <summary>
-        /// Returns true once every argument has a result, and each response pushes the timeout
-        /// back. For example, with arguments A, A and B, one result for A fills both A entries, so
-        /// only the B result is still needed.
+        /// Returns true once every argument has a result. Each response that leaves the transaction
+        /// open pushes the inactivity timeout back, within the overall limit if one is set. For
+        /// example, with arguments A, A and B, one result for A fills both A entries, so only the B
+        /// result is still needed.
         /// </summary>
         private bool UpdateTransactionArgs(DtmArgumentResultEventArgs eventArgs)
         {
-            ResetTimer();
             var isTransactionFinished = true;
             foreach (var transactionArg in transactionArguments)
             {
@@ -145,6 +202,11 @@
                     isTransactionFinished = false;
                 }
             }
+            // A completing response does not re-arm the timer FinishTransaction is about to dispose.
+            if (!isTransactionFinished)
+            {
+                ResetTimer();
+            }
             return isTransactionFinished;
         }
 
